The key ring icon list decides which entries are selected in two unrelated pieces of code: one compares icon paths while the list is being built, the other compares codes when an icon is clicked. Building an entry is tangled up with choosing the starting one, and the lookup and refresh code around it is wordier than it needs to be. Please simplify this so that marking entries as selected lives in one place and each step reads on its own. Nothing should change for the icon select screen: same starting selection, same click behaviour, same selected icon returned.

The one piece of state that matters in this list is the selected flag on each entry, and today two places write it in two different styles. Init sets it inside the loop that builds the entries, comparing firstSelectPath with the icon path. OnClickListItem sets it through a ForEach lambda, comparing codes. Both do the same thing: visit every entry and assign the result of a test on its key ring master. Only the test differs.

Because the assignment is buried in Init's loop, that loop does three jobs at once. It wires the entry to its callbacks, numbers it through a separate dataIndex counter, and decides whether it starts out selected. Someone who wants to know how selection works has to pick one line out of the construction code and then find its counterpart in the click handler.

I want a single private method, MarkSelected, that takes the entries and a test on the master and assigns selected for each one. Init passes the path comparison and the click handler passes the code comparison. Each caller then states only its rule, and the part that clears everything that does not match exists once.

I do not want to merge the two rules themselves. It is tempting to resolve the starting path to a master first and then select by code, so that only one comparison remains. That changes results: two entries can share a code but have different icon paths, and today only the one with the matching path starts out selected. The path rule and the code rule both have to survive as they are.

Take three masters with codes 10, 20 and 20 and icon paths "a", "b" and "c", and call Init with "b". The present loop gives the entries indices 0, 1 and 2 and selected values false, true and false. With the new code, the entries are built first with the same three indices, then MarkSelected compares "b" with each path and gives false, true and false again. Selecting by code at this point would have produced false, true, true, which is exactly the difference I want to avoid.

Now click the third entry in that list. The present ForEach compares each code with 20 and yields false, true, true, so both entries sharing the code become selected. The new call passes a test against clickedMaster.code, which is also 20, and yields the same three values. In both versions selectedKeyRingMaster then returns the second master, because it is the first selected entry in list order.

Timing matters in Init. The marking has to happen before InitScrollView, since that method assigns tableData and calls UpdateContents, and cells probably read selected while they are being filled. So I mark the local list and only then hand it over. That is also why MarkSelected takes the entries as a parameter instead of always reading tableData: during Init the new entries are not in tableData yet, and I do not want to publish them half prepared.

Building an entry moves to CreateItemData, which sets the master, the two callbacks and the index and nothing else. The index can come from datas.Count at the moment of the call, because the list grows by one per master; the first call sees 0, the second sees 1, and so on, matching the old dataIndex++ without a second variable to keep in step. I keep the foreach over vos, as it is already short, and a chained LINQ version would mainly change which exception a null list raises.

The selectedKeyRingMaster getter fetches an entry, tests it for null, and returns either its master or null. Filtering on selected, projecting to keyRingMaster and taking FirstOrDefault says the same in one expression. With no selected entry the sequence is empty and the result is null, as today; with several, the first one wins, as today. GuildIconSelectScreen reads this property into a KeyRingMasterVO, so its type has to stay the same, and it does: I only drop the namespace qualifier, and that screen already uses the short name.

The remembered cells deserve the same tidying, but with care. OnUpdateListItem asks the Keys collection whether it contains the index, where ContainsKey is the direct question. The rule that the first cell reported for an index is kept stays in force. I considered replacing the dictionary with a plain set of cells, since the click handler never looks at the keys, but that would also keep later cells for the same index and so change which cells get refreshed. That is a behaviour question, not a simplification.

In the click handler the refresh loop walks key and value pairs and writes data.Value three times, although only the value is used. Walking Values with a variable called cell removes that noise. The null check stays, because a stored cell may well be a Unity object that has since been destroyed, and each cell still refreshes from its own data, not from the entry that was clicked. The order also stays: every flag is updated before any cell is told to refresh.

For callers nothing should be noticeable. GuildIconSelectScreen calls Init with a list of masters and a path, and the signature keeps the same parameter types, the same parameter names and the optional second argument. The new methods are private. The summary at the top of the file describes the click as the place where flags are set and cleared, so I reword it to say that the starting path and a click share that pass.

A test should pin down what the two rules do not share. Init with a path held by exactly one of several masters with equal codes should select only that one, while a click on any of them should select them all. I would also check that an unmatched path leaves selectedKeyRingMaster null, that a click clears an earlier selection with a different code, and that indices run from 0 in list order. The part most worth a look in the running screen is that the frame is already right on the initially selected icon when the list first appears.

@@ -1,10 +1,10 @@
 /*
  * Lists the given key ring icons in a table view and tracks which one is selected. Init builds one
  * data entry per icon, marks the entries whose icon path matches the starting path, and hands them
- * to the table view. Cells report themselves through onUpdate and are remembered by data index. A
- * click sets selected on entries whose code matches the clicked one, clears it on the rest, and
- * refreshes the frame on each remembered cell. selectedKeyRingMaster returns the first selected
- * entry's icon, or null.
+ * to the table view. Cells report themselves through onUpdate and are remembered by data index.
+ * The starting path and a click both go through MarkSelected, which sets selected on the matching
+ * entries and clears it on the rest. A click matches by code and then refreshes the frame on each
+ * remembered cell. selectedKeyRingMaster returns the first selected entry's icon, or null.
  */
 using Jalriren.UI;
 using System;
@@ -31,40 +31,41 @@
         private Dictionary<int, GuildIconListItem> _createdListItem = new Dictionary<int, GuildIconListItem>();
 
         #region public method
-        public Jalriren.VO.KeyRingMasterVO selectedKeyRingMaster
+        public KeyRingMasterVO selectedKeyRingMaster
         {
             get
             {
-                var selectedData = tableData.FirstOrDefault(a => a.selected);
-                if (selectedData != null)
-                {
-                    return selectedData.keyRingMaster;
-                }
-                return null;
+                return tableData.Where(a => a.selected).Select(a => a.keyRingMaster).FirstOrDefault();
             }
         }
 
-        public void Init(List<Jalriren.VO.KeyRingMasterVO> vos, string firstSelectPath = "")
+        public void Init(List<KeyRingMasterVO> vos, string firstSelectPath = "")
         {
-            List<GuildIconListItemData> _tableData = new List<GuildIconListItemData>();
-
-            int dataIndex = 0;
+            List<GuildIconListItemData> datas = new List<GuildIconListItemData>();
             foreach (var vo in vos)
             {
-                GuildIconListItemData data = new GuildIconListItemData();
-                data.keyRingMaster = vo;
-                data.onClick += OnClickListItem;
-                data.onUpdate += OnUpdateListItem;
-                // Initial selection is an exact match on the icon path.
-                data.selected = firstSelectPath == vo.asset_bundle_keyring_icon_path;
-                data.dataIndex = dataIndex++;
-
-                _tableData.Add(data);
+                datas.Add(CreateItemData(vo, datas.Count));
             }
 
-            InitScrollView(_tableData);
+            // Initial selection is an exact match on the icon path.
+            MarkSelected(datas, master => firstSelectPath == master.asset_bundle_keyring_icon_path);
+
+            InitScrollView(datas);
         }
         #endregion
+
+        /// <summary>
+        /// Builds the entry for one icon and wires its callbacks. Selection is left to MarkSelected.
+        /// </summary>
+        private GuildIconListItemData CreateItemData(KeyRingMasterVO vo, int dataIndex)
+        {
+            GuildIconListItemData data = new GuildIconListItemData();
+            data.keyRingMaster = vo;
+            data.onClick += OnClickListItem;
+            data.onUpdate += OnUpdateListItem;
+            data.dataIndex = dataIndex;
+            return data;
+        }
 
         // NOTE : スクロールビューを初期化
         private void InitScrollView(List<GuildIconListItemData> datas)
@@ -82,7 +83,7 @@
 
         private void OnUpdateListItem(GuildIconListItem listItem)
         {
-            if (!_createdListItem.Keys.Contains(listItem.data.dataIndex))
+            if (!_createdListItem.ContainsKey(listItem.data.dataIndex))
             {
                 _createdListItem.Add(listItem.data.dataIndex, listItem);
             }
@@ -92,21 +93,30 @@
         {
             // Selection is decided by code, so every entry sharing the clicked code becomes
             // selected.
-            tableData.ForEach((a) =>
-            {
-                a.selected = a.keyRingMaster.code == listItem.data.keyRingMaster.code;
-            });
+            KeyRingMasterVO clickedMaster = listItem.data.keyRingMaster;
+            MarkSelected(tableData, master => master.code == clickedMaster.code);
 
-            foreach(var data in _createdListItem)
+            foreach (var cell in _createdListItem.Values)
             {
                 // Each stored cell is null-checked before its frame is refreshed from its own
                 // data.
-                if(data.Value != null)
+                if (cell != null)
                 {
-                    data.Value.UpdateSelected(data.Value.data.selected);
+                    cell.UpdateSelected(cell.data.selected);
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Sets selected on every entry whose icon passes the test and clears it on the rest.
+        /// </summary>
+        private static void MarkSelected(IEnumerable<GuildIconListItemData> datas, Func<KeyRingMasterVO, bool> isSelected)
+        {
+            foreach (var data in datas)
+            {
+                data.selected = isSelected(data.keyRingMaster);
+            }
         }
 
         /// <summary>
